When a reviewer's comment or rating on the HcmDiscussion form is not stored, or a rating field stays read-only, nothing says why. An unknown rating row is skipped silently, an option that matches no rating level is still saved, and the inputs behind the decision on who may rate are never recorded. Support needs trace output, switchable per installation and silent by default, covering comment saves, rating saves and summary row activation. It must identify the records involved without exposing comment text, and must not change what is saved, shown or thrown.

The two save bodies and the summary activation body all take quiet paths that look the same from outside. In the comment save, MELRATORCompetencyTopicRating.find gets the id parsed from queryId, and everything useful sits inside a test on the returned buffer. If the test fails, the method finishes normally and the reviewer's text is gone. The rating save has the same shape, so a lost rating and a stored one differ only in the database.

The rating save has a second quiet path that worries me more. It stores str2int64(optionId) in TeamRatingTmp, looks up HcmRatingLevel by that value, and uses the result without asking whether a level was found. The score is then read from whatever came back. So an option that matches no level does not stop the save: the row keeps a level id that points nowhere and a score read from an empty buffer, which is probably zero.

On the activation side, the question people will ask is why a rating field cannot be edited. The answer depends on the discussion status, a flag on the discussion type, the menu item that opened the form, the current worker against the worker's manager at the start and end dates, and the score type of the rating model. All of that collapses into one boolean, userIsManager, and a few allowEdit calls. Once they have run, the inputs cannot be recovered.

The WriteEventXppMethodEnter and WriteEventXppMethodExit calls do not help here, because they take a source path, a method name and a number. They show that a method ran, not which row it handled or which branch it took. I do not want to bend them to carry data either, since whatever reads them probably expects that fixed form. A separate channel for decisions is cleaner.

For that channel I choose System.Diagnostics.TraceSource. It comes with the standard library, has its own level switch and listeners, and needs no new dependency. I create it with SourceLevels.Off, so an installation that configures nothing sees nothing. A message box or info log entry would be the wrong tool, because it would put new text in front of reviewers, and the aim is to leave the form as it is. One thing still to check is that the project builds with the TRACE symbol, since TraceEvent calls are compiled only when it is defined.

All writes go through one small method, writeMELRATORDiagnostic, which catches anything a listener throws. Swallowing exceptions is normally a bad habit, but here the alternative is worse. One of the warnings is written while the rating transaction is open, and a full disk under a log file would then abort a valid save. The catch surrounds only the trace write, so errors from the update, the lookup or the form refresh still travel as they do today.

Levels follow how often each event should matter. A missing rating row and a missing rating level are warnings, because in both cases the reviewer's input did not land as intended. Completed saves are information. The activation details are verbose, because activation happens each time a user moves to another row. Each kind has a fixed event id, so a listener can pick out one kind without matching message text.

Take a comment save with queryId "123" where no row has that id. Today the body does nothing and returns. With the trace source at Warning, it writes event 1 with the text "Comment not saved: no rating row matches id '123'." and still returns normally. If the row exists and the comment is "Good work", the save proceeds as before, and at Information level event 2 names the row and a comment length of 9. I log the length and never the text, because review comments are confidential. The length is enough to tell an empty comment from a truncated one.

For the rating save, suppose the row holds level 12 and the optionId "999" matches no HcmRatingLevel. Today TeamRatingTmp becomes 999, the score comes from the empty buffer, and the row is updated silently. Afterwards the same values are stored, but event 3 reports the option and the row, and event 4 reports the move from level 12 to level 999. I write event 3 before the score is read, so the warning is already out if that read ever fails. I deliberately do not reject the option. That would change what gets saved, and an empty option might be a legitimate way to clear a rating. The raw option text in the message lets a reader tell those cases apart.

The saved events are written after ttscommit rather than after Update. An event that says "saved" should not appear when the commit throws, or when the form refresh fails inside the transaction. If a caller holds an outer transaction, that one could still roll back later, but this is the latest point the method controls. The previous level has to be captured before the assignment to TeamRatingTmp, since the buffer no longer holds it afterwards.

The rating event also says what happened to the rating tab, because a stored rating with a stale tab looks like a failed save to the reviewer. There are three outcomes: the tab is rebuilt, the form offers no parmCompetencyControlBuilder method, or the control has no form run. The star and radio rating controls both raise their option change into competencyRatingUpdated, so one event here covers both kinds of control. Every branch assigns the outcome, which lets the compiler confirm that none is forgotten.

For activation I record the inputs rather than a composed reason. Working out a sentence such as "denied because of the stage" would mean repeating the conditions, and the copy could drift from the rule it describes. The event instead carries the data source name, the discussion and topic rating ids, the summary flag, the approval status, the final-review flag, the menu item and the result. If the status is not FinalReview and the flag is Yes, the stage closed the rating. If the stage was open and the result is still False, the manager comparison did. A second event covers the rating model, because the lines that follow allow a rating edit only when the model scores by levels.

Both activation events sit behind a check of the source's switch, so field reads and formatting cost nothing on an ordinary row change. I read the menu item through a null-conditional call on args(), so that switching tracing on cannot raise an error on a path that would not have touched it. With the configuration key off nothing is written at all, which seems right, because the feature is then meant to be absent. Two summaries say that the save methods do nothing when the row is missing, and they need to mention the warning.

A test should attach a listener and pin down a few things. An unknown queryId gives exactly one warning and no update. An unmatched optionId gives the warning and still stores the parsed id. A normal save gives one information event after the commit, with the comment text nowhere in it. With the switch off the listener receives nothing, and with a listener that always throws both saves still complete. For activation, the recorded result should match the editability of the rating fields for a level-based model, on the HcmMyDiscussion menu item and on another one.

@@ -25,9 +25,42 @@
     
     public partial class HcmDiscussionFormMELRATOR_EventHandler : XppObjectBase
     {
+        // Event ids written to melratorDiagnostics. They stay fixed so that a listener can filter
+        // on one kind of event without matching message text.
+        private const int DiagRatingRowMissing = 1;
+        private const int DiagCommentSaved = 2;
+        private const int DiagRatingLevelMissing = 3;
+        private const int DiagRatingSaved = 4;
+        private const int DiagRatingAccess = 5;
+        private const int DiagRatingModel = 6;
+
+        /// <summary>
+        /// Trace source for the decisions taken in this class. It is off until an installation
+        /// configures a level and a listener for it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource melratorDiagnostics = new System.Diagnostics.TraceSource("Dynamics.AX.Application.HcmDiscussionFormMELRATOR_EventHandler", System.Diagnostics.SourceLevels.Off);
+
+        /// <summary>
+        /// Writes one diagnostic event. Messages carry record ids and never the text of a review
+        /// comment.
+        /// </summary>
+        private static void writeMELRATORDiagnostic(System.Diagnostics.TraceEventType eventType, int eventId, string format, params object[] values)
+        {
+            try
+            {
+                melratorDiagnostics.TraceEvent(eventType, eventId, format, values);
+            }
+            catch (System.Exception)
+            {
+                // Some events are written while a transaction is open. A failing listener must
+                // not abort the save it reports on.
+            }
+        }
+
         /// <summary>
         /// Saves a reviewer's comment on a competency rating row and stamps the response time. It
-        /// does nothing unless the MELRATOR configuration key is on and the row exists.
+        /// does nothing unless the MELRATOR configuration key is on. When the row does not exist,
+        /// it saves nothing and only writes a warning trace.
         /// </summary>
         public void competencyCommentUpdatedImpl(string queryId, string comment)
         {
@@ -66,6 +99,12 @@
                     MELRATORCompetencyTopicRating ratingRecord = MELRATORCompetencyTopicRating.find(PredefinedFunctions.str2int64(queryId), true);
                     level = new HcmRatingLevel();
     
+                    if (!TrueFalseHelper.TrueFalse(ratingRecord))
+                    {
+                        writeMELRATORDiagnostic(System.Diagnostics.TraceEventType.Warning, DiagRatingRowMissing,
+                            "Comment not saved: no rating row matches id '{0}'.", queryId);
+                    }
+
                     // A table buffer tests true only when find returned a record, so an unknown id
                     // skips the write without raising an error.
                     if (TrueFalseHelper.TrueFalse(ratingRecord))
@@ -79,6 +118,10 @@
                         ratingRecord.ResponseDateTime = DateTimeUtil.utcNow();
                         ((Microsoft.Dynamics.Ax.Xpp.Common)ratingRecord).Update();
                         PredefinedFunctions.ttscommit();
+
+                        // Only the length is traced, because the comment itself is confidential.
+                        writeMELRATORDiagnostic(System.Diagnostics.TraceEventType.Information, DiagCommentSaved,
+                            "Comment saved on rating row {0}, length {1}.", ratingRecord.RecId, (comment ?? string.Empty).Length);
                     }                
                 }
     
@@ -151,7 +194,8 @@
 
         /// <summary>
         /// Stores the rating option a reviewer picked, derives the score from the chosen level and
-        /// refreshes the rating tab. It does nothing unless the MELRATOR key is on and the row exists.
+        /// refreshes the rating tab. It does nothing unless the MELRATOR key is on. When the row
+        /// does not exist, it saves nothing and only writes a warning trace.
         /// </summary>
         public static void competencyRatingUpdatedImpl(FormControl _ctrl, string queryId, string optionId)
         {
@@ -193,6 +237,10 @@
                     if (TrueFalseHelper.TrueFalse(ratingRecord))
                     {
                         PredefinedFunctions.ttsbegin();
+                        // Both values are only used by the trace written after the commit. The
+                        // previous level must be read before the assignment below replaces it.
+                        long previousLevelRecId = ratingRecord.TeamRatingTmp;
+                        string ratingTabOutcome;
                         // optionId is the record id of the chosen HcmRatingLevel. The score is
                         // copied from that level's MELRATORFactorVal field, so the two always move
                         // together.
@@ -200,6 +248,13 @@
                         // The level is looked up by the id just stored, so the score below always
                         // comes from the option that was saved.
                         level = HcmRatingLevel.find(ratingRecord.TeamRatingTmp);
+                        // An unknown level does not stop the save, so it is reported here, before
+                        // the score is read from the empty buffer.
+                        if (!TrueFalseHelper.TrueFalse(level))
+                        {
+                            writeMELRATORDiagnostic(System.Diagnostics.TraceEventType.Warning, DiagRatingLevelMissing,
+                                "Rating option '{0}' for rating row {1} matches no rating level; the score is read from an empty level.", optionId, ratingRecord.RecId);
+                        }
                         // MELRATORFactorVal is read by name and cast to decimal. For example, a
                         // level whose factor value is 4 sets TeamScoreTmp to 4.
                         ratingRecord.TeamScoreTmp = (decimal)level.getFieldValue("MELRATORFactorVal");
@@ -234,9 +289,28 @@
                                 // Only this row's topic is rebuilt, using TopicRefRecId from the
                                 // rating record just updated.
                                 controlBuilder.refreshRatingTabControl(ratingRecord.TopicRefRecId);
+                                ratingTabOutcome = "refreshed";
+                            }
+                            else
+                            {
+                                ratingTabOutcome = "not refreshed, the form has no parmCompetencyControlBuilder method";
                             }
                         }
+                        else
+                        {
+                            ratingTabOutcome = "not refreshed, the control has no form run";
+                        }
                         PredefinedFunctions.ttscommit();
+
+                        // Written after the commit, so a failed save is never reported as saved.
+                        writeMELRATORDiagnostic(System.Diagnostics.TraceEventType.Information, DiagRatingSaved,
+                            "Rating saved on rating row {0}: level {1} replaced by level {2}; rating tab {3}.",
+                            ratingRecord.RecId, previousLevelRecId, ratingRecord.TeamRatingTmp, ratingTabOutcome);
+                    }
+                    else
+                    {
+                        writeMELRATORDiagnostic(System.Diagnostics.TraceEventType.Warning, DiagRatingRowMissing,
+                            "Rating option '{0}' not saved: no rating row matches id '{1}'.", optionId, queryId);
                     }
                 }
 
@@ -394,6 +468,24 @@
                         userIsManager = (userIsManager) ? (HcmWorkerLookup.currentWorker() == HcmWorkerHelper.getManagerForWorker(discussion.Worker, DateTimeUtil.newDateTime(discussion.StartDate, 0)).RecId 
                             || HcmWorkerLookup.currentWorker() == HcmWorkerHelper.getManagerForWorker(discussion.Worker, DateTimeUtil.newDateTime(discussion.EndDate, 0)).RecId) : false;
                     }
+
+                    // Activation runs on every row change, so the values are gathered only when
+                    // someone listens. The inputs are traced as they are: a status other than
+                    // FinalReview with the flag set to Yes means the stage closed the rating, and
+                    // any other refusal comes from the manager comparison.
+                    if (melratorDiagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                    {
+                        writeMELRATORDiagnostic(System.Diagnostics.TraceEventType.Verbose, DiagRatingAccess,
+                            "{0} activated: discussion {1}, topic rating {2}, summary row {3}, status {4}, final review only {5}, menu item '{6}', may rate {7}.",
+                            sender.name(),
+                            discussion.RecId,
+                            summaryQuery.TopicRatingRecId,
+                            summaryQuery.IsSummary,
+                            discussion.DiscussionApprovalStatus,
+                            (Microsoft.Dynamics.Ax.Xpp.NoYes)discussionType.getFieldValue("MELRATOREnableRatingInFinalReviewOnly"),
+                            sender.formRun().args()?.menuItemName(),
+                            userIsManager);
+                    }
     
                     // If the MELRATORDiscussionObjSummaryTmp record is not a summary, enable the action pane, otherwise disable it.
                     sender.formRun().design().controlName("GoalsObjActionPaneTmp").enabled(summaryQuery.IsSummary == Microsoft.Dynamics.Ax.Xpp.NoYes.No);
@@ -413,6 +505,17 @@
                         {
                             // The rating model decides whether scores are chosen as levels.
                             HcmRatingModel ratingModelRecord = HcmRatingModel.find(summaryQuery.MELRATORRatingModel);
+                            // A model that is missing or does not score by levels keeps both rating
+                            // fields read-only, whatever the access decision above says.
+                            if (melratorDiagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                            {
+                                writeMELRATORDiagnostic(System.Diagnostics.TraceEventType.Verbose, DiagRatingModel,
+                                    "Topic rating {0}: rating model {1}, found {2}, scored by levels {3}.",
+                                    summaryQuery.TopicRatingRecId,
+                                    summaryQuery.MELRATORRatingModel,
+                                    TrueFalseHelper.TrueFalse(ratingModelRecord),
+                                    (MELRATORRatingScoreType)ratingModelRecord.getFieldValue("MELRATORRatingScoreType") == ExtensibleEnumValues.MELRATORRatingScoreType_Values.Levels);
+                            }
                             sender.@object(MELRATORDiscussionGoalsSummaryTmp.__k_EmployeeRating_ID).allowEdit((((MELRATORRatingScoreType)ratingModelRecord.getFieldValue("MELRATORRatingScoreType") == ExtensibleEnumValues.MELRATORRatingScoreType_Values.Levels) && userIsManager) ?
                                 EqualHelper.Equal(sender.formRun().args().menuItemName(), "HcmMyDiscussion") : false);
                             sender.@object(MELRATORDiscussionGoalsSummaryTmp.__k_ManagerRating_ID).allowEdit((((MELRATORRatingScoreType)ratingModelRecord.getFieldValue("MELRATORRatingScoreType") == ExtensibleEnumValues.MELRATORRatingScoreType_Values.Levels) && userIsManager) ?
